TileTexture4x decides for each tile whether its left/right and top/bottom edges wrap, then sharpens the result, and it says nothing about either step. When a magnified tile shows a visible seam or blown-out highlights, nobody can tell whether the wrap test failed, by how much, or whether sharpening ran past the byte range. Let a maintainer switch on diagnostics that give the wrap verdict per axis with the figures behind it, and the extent of clipping during sharpening. They must be off by default, and pixels and Seamless results must stay as they are.

TileTexture4x makes one decision that shapes everything after it: it calls Seamless on the flattened image, and the two booleans go to every later pass, the sharpening included. If the answer is wrong for a tile, the tile comes out with its edges treated the wrong way, and the only evidence is the picture. I want the decision to be explainable without attaching a debugger.

The cause of the silence is the shape of Seamless itself. It adds up a seam difference and a largest interior difference for each axis, compares the first with 1.1 times the second plus 4 per pixel, and returns only the outcome of the comparison. The four sums are dropped at the return. A caller that gets false cannot learn whether the tile missed by one unit or by a thousand, and those two cases call for different responses.

The comment above that return supplies a good example. With h = 16 and a largest interior column difference of 300, the limit is 330 + 64 = 394. A seam of 394 passes, and a seam of 400 gives false for X. Today the caller sees just that false. With the new lines the event text for that axis reads "X clamps, seam 400, limit 394, largest interior step 300", which tells me at once that the tile is a near miss and probably an art problem at the edge.

The opposite mistake matters as well. One hard line inside a tile raises the largest interior difference and with it the limit, so a poor seam can still be accepted. That is why I report the interior figure next to the limit and not only the seam and the verdict. A large interior step beside a large accepted seam is the sign to look for, and the limit alone would leave the reader to work backwards to it.

The second silent spot is the sharpening. The line before the store adds 0.35 times the distance from the 3x3 mean, and Clamp then forces the result into a byte. Take a blended value of 240 with a mean of 190: the sharpened value is 257.5 and 255 is stored. A value of 10 with a mean of 50 becomes -4 and is stored as 0. Neither loss leaves a trace at present. With verbose output on, these count as two clipped channels with a worst overshoot of 4.

I have to choose what counts as clipped. Testing for anything above 255 would be noisy, because a pure white area passes through 0.35 and 0.65 in floating point and may land a hair over 255 without any real loss. I use half a level as the threshold: below that, plain rounding would give the same byte that clamping gives. So the count covers only channels where the range can really have changed the stored value, and a flat tile should report zero.

For the output channel I take TraceSource from the standard library. The class is static and has no constructor through which a logger could be handed in, and adding a parameter to TileTexture4x would push the concern onto every caller for the sake of a rare investigation. A trace source has its own switch and listeners, so whoever investigates can attach to it from outside. It has to be public for that reason, and it starts with its level at Off.

I use two levels. The seam verdict costs nothing extra to compute, since the sums are needed anyway, so it is an Information event. The clipping count needs a test for every output channel, so it belongs to Verbose. I read the switch once before the loop and keep the answer in a local. With the source off, the loop pays for one boolean check per channel, which is small next to the nine samples it already adds up for the mean.

The seam event goes out as soon as the decision is taken, before the MMPX passes. If a later pass throws, the verdict is already recorded. The sharpening event can only come at the end, once the count is complete. I considered one combined event per tile, which would be tidier to read, but it would lose the verdict in exactly the runs that end badly, and it would tie the cheap message to the costly one.

An alternative would be for TileTexture4x to work out the sums a second time just for the message. I reject that, because two copies of the rule can drift and the message could then contradict the decision it claims to explain. Instead the measurement moves into a private method that returns all the figures, and the verdicts are derived from those same figures. Seamless becomes a thin call on top of it, and TileTexture4x reads the measurement directly.

Seamless must keep its signature and its answers, because tests assert its tuple for small images. The limit is still the interior difference times 1.1 plus 4 times h or w, and the comparison is still less than or equal, so a seam exactly on the limit wraps as before. I leave Seamless itself silent: somebody calling it directly asks a question and gets the answer, and an event there would be mistaken for a tile being magnified.

The text needs some care with numbers. The differences are sums of whole channel differences, and the limit multiplies one of them by 1.1, so one decimal place is enough to show it truthfully and a seam just over its limit never prints as equal to it. I format with the invariant culture, so a log written on a machine that uses a decimal comma reads the same as any other and can be searched with the same pattern.

There is one limit I accept. The method receives pixels and a size, never an asset name, so the events can carry only the size. The automatic HD art code calls TileTexture4x for square tiles, where many probably share one size. A maintainer then has to match events by call order, or by the listener's thread id option if tiles are processed in parallel. Passing a name in would change the public signature, and I do not think that is justified yet.

A test should attach a listener, raise the switch to Verbose, magnify a tile whose X axis fails, and check the words and figures for both axes; a second should use a flat tile and expect zero clipped channels. A third should confirm that nothing arrives at the default level and that the bytes are identical with tracing on and off. The source is shared static state, so each test has to restore the level and remove its listener, and should not run alongside others that magnify tiles.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace JurassicWar.Core.Graphics;
 
 /// <summary>
@@ -13,6 +15,23 @@
 {
     /// <summary>The factor asset filters use.</summary>
     public const int Factor = 4;
+
+    /// <summary>
+    /// Reports how <see cref="TileTexture4x"/> treated each tile.  It is off until a caller
+    /// raises the level of its switch: Information gives the wrap verdict of both axes with
+    /// the figures behind it, Verbose adds how far the sharpening left the byte range.
+    /// </summary>
+    /// <remarks>
+    /// Tracing never changes a pixel.  The events carry the size of a tile, not its name; when
+    /// tiles are processed in parallel, the thread id option of a listener tells them apart.
+    /// </remarks>
+    public static readonly TraceSource TileTrace = new(nameof(PixelArtUpscaler), SourceLevels.Off);
+
+    /// <summary>Event id of the wrap verdict for a tile.</summary>
+    private const int SeamEvent = 1;
+
+    /// <summary>Event id of the clipping count for a sharpened tile.</summary>
+    private const int SharpenEvent = 2;
 
     /// <summary>MMPX 2x with the neighbourhood clamped at the image edges.</summary>
     public static uint[] Mmpx2x(uint[] src, int w, int h, Func<uint, int> luma)
@@ -283,7 +302,9 @@
         for (int i = 3; i < flat.Length; i += 4) flat[i] = 255;
         // Wrap is decided once from the flattened image and used by every pass, including the
         // sharpening below.
-        var (wrapX, wrapY) = Seamless(flat, w, h);
+        SeamMeasure seams = MeasureSeams(flat, w, h);
+        bool wrapX = seams.WrapX, wrapY = seams.WrapY;
+        ReportSeams(seams, w, h);
         var src = new uint[w * h];
         for (int i = 0; i < src.Length; i++)
             src[i] = (uint)(flat[i * 4] | (flat[i * 4 + 1] << 8) | (flat[i * 4 + 2] << 16) | 0xFF000000);
@@ -302,6 +323,10 @@
             blend[i * 3 + 2] = 0.35 * (byte)(p >> 16) + 0.65 * baseLayer[i * 4 + 2];
         }
         var dst = new byte[ow * oh * 4];
+        // Clipping is counted per channel, so only when someone is going to read the count.
+        bool countClipped = TileTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+        int clipped = 0;
+        double worst = 0;
         for (int y = 0; y < oh; y++)
             for (int x = 0; x < ow; x++)
                 for (int ch = 0; ch < 3; ch++)
@@ -318,9 +343,20 @@
                     // Unsharp mask against the 3x3 mean, e.g. v = 100 and mean 90 give 103.5,
                     // stored as 104.
                     v += 0.35 * (v - s / 9.0);
+                    if (countClipped)
+                    {
+                        // Less than half a level outside 0..255 rounds to the same byte anyway.
+                        double over = Math.Max(-v, v - 255);
+                        if (over >= 0.5)
+                        {
+                            clipped++;
+                            worst = Math.Max(worst, over);
+                        }
+                    }
                     dst[(y * ow + x) * 4 + ch] = Clamp(v);
                 }
         for (int i = 0; i < ow * oh; i++) dst[i * 4 + 3] = 255;
+        if (countClipped) ReportSharpening(w, h, clipped, ow * oh * 3, worst);
         return dst;
     }
 
@@ -329,6 +365,51 @@
     /// most 1.1 times the largest interior column or row difference, plus 4 per pixel.
     /// </summary>
     public static (bool X, bool Y) Seamless(byte[] rgba, int w, int h)
+    {
+        SeamMeasure m = MeasureSeams(rgba, w, h);
+        return (m.WrapX, m.WrapY);
+    }
+
+    /// <summary>
+    /// The figures behind a wrap verdict: for each axis the seam's difference, the largest
+    /// interior difference and the limit the seam has to stay within.
+    /// </summary>
+    private readonly record struct SeamMeasure(double SeamX, double InteriorX, double LimitX,
+                                               double SeamY, double InteriorY, double LimitY)
+    {
+        /// <summary>Whether the left and right edges join seamlessly.</summary>
+        public bool WrapX => SeamX <= LimitX;
+
+        /// <summary>Whether the top and bottom edges join seamlessly.</summary>
+        public bool WrapY => SeamY <= LimitY;
+    }
+
+    /// <summary>Traces the wrap verdict of both axes of a tile.</summary>
+    private static void ReportSeams(SeamMeasure m, int w, int h)
+    {
+        // Skip building the text when nobody listens.
+        if (!TileTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+        string x = AxisText('X', m.WrapX, m.SeamX, m.LimitX, m.InteriorX);
+        string y = AxisText('Y', m.WrapY, m.SeamY, m.LimitY, m.InteriorY);
+        TileTrace.TraceEvent(TraceEventType.Information, SeamEvent, $"Tile {w}x{h}: {x}; {y}");
+    }
+
+    /// <summary>One axis of the wrap verdict, in the same number format on every machine.</summary>
+    private static string AxisText(char axis, bool wrap, double seam, double limit, double interior)
+    {
+        // The differences are whole numbers and the limit has one decimal, so nothing is lost.
+        string verdict = wrap ? "wraps" : "clamps";
+        return FormattableString.Invariant(
+            $"{axis} {verdict}, seam {seam:0.#}, limit {limit:0.#}, largest interior step {interior:0.#}");
+    }
+
+    /// <summary>Traces how many channels the sharpening pushed out of the byte range.</summary>
+    private static void ReportSharpening(int w, int h, int clipped, int total, double worst)
+        => TileTrace.TraceEvent(TraceEventType.Verbose, SharpenEvent, FormattableString.Invariant(
+            $"Tile {w}x{h}: sharpening clipped {clipped} of {total} channels, worst overshoot {worst:0.##}"));
+
+    /// <summary>Measures both seams of an opaque image against its interior.</summary>
+    private static SeamMeasure MeasureSeams(byte[] rgba, int w, int h)
     {
         double Diff(int x0, int y0, int x1, int y1)
         {
@@ -355,7 +436,8 @@
         // Example: h = 16 and a largest interior column difference of 300 allow a seam of up to
         // 330 + 64 = 394. An axis one pixel wide has no interior, so only the 4-per-pixel
         // allowance is left.
-        return (seamX <= interiorX * 1.1 + 4 * h, seamY <= interiorY * 1.1 + 4 * w);
+        return new SeamMeasure(seamX, interiorX, interiorX * 1.1 + 4 * h,
+                               seamY, interiorY, interiorY * 1.1 + 4 * w);
     }
 
     /// <summary>
